The process modules dialog lists a process's modules only in the order the process reports them, and its column headers cannot be clicked. A process often loads dozens or hundreds of modules, so finding one DLL, grouping modules by folder, or spotting the ones from a given publisher means scrolling and reading every row.

Clicking a column header should sort the list by that column, and clicking the same header again should reverse the order. Sorting should ignore letter case. It should also keep working while the list is still loading.

Right now the Modules ListView is set up with HeaderStyle Nonclickable and no ListViewItemSorter. LoadModules runs on a worker thread and adds each row through Invoke, in the order of the ProcessModuleCollection. That order is the only one the user ever sees. The five columns are module name, file name, version, language and legal copyright. Any of them is a reasonable sort key, and the header row is the obvious place for the user to ask for one.

The standard WinForms way to do this has three parts. The header becomes Clickable. A ColumnClick handler is wired up next to the other ListView settings in InitializeComponent. The handler installs an IComparer as ListViewItemSorter and calls Sort. The ListView also has a Sorting property, but it only compares the first column's text. Only a custom comparer lets every column act as a key, so I use one.

The handler keeps two fields, sortColumn, which starts at -1 so that no column counts as current, and sortAscending. A click on a new column makes that column the key and sorts ascending. A click on the current column flips the direction. Each time, the handler builds a fresh comparer from those two values. That keeps the comparer immutable and simple.

The comparer is a small private nested class. It implements System.Collections.IComparer, written out in full so that no import is needed. It reads the sub-item text of the chosen column and compares with String.Compare(a, b, true), which ignores case. Module names on Windows come in mixed case, such as KERNEL32.DLL next to ntdll.dll, and a case-sensitive sort would scatter them. For a descending sort it negates the result. It also guards the column index against a row with fewer sub-items and treats a missing cell as String.Empty. Every row is built from five strings, so this is only a safety net. Null version or copyright values do no harm either, because a sub-item's Text reads an empty string in place of null.

Take a process whose collection yields app.exe, ntdll.dll and KERNEL32.DLL. Today the list shows exactly that order. After the change, one click on the module name header gives app.exe, KERNEL32.DLL, ntdll.dll. A second click gives ntdll.dll, KERNEL32.DLL, app.exe. A click on the file name header then starts again in ascending order by full path, which groups modules by their folder.

The version column is compared as text, not as a version number. So "10.0.1" sorts before "6.1" in ascending order, because '1' is less than '6'. I accept that. File versions often carry suffixes such as build tags in parentheses, which would not parse as System.Version anyway. Text order still puts identical versions together, and that is the useful part.

Threading needs a look. The user can click a header while LoadModules is still adding rows. The handler runs on the dialog's thread, and every Items.Add already goes through Invoke onto that same thread. So the sorter is never touched from two threads. Once ListViewItemSorter is set, the ListView inserts later rows in sorted position, so a sort chosen early stays in effect as loading finishes. The comment above LoadModules about Invoke stays true. The status text counts Items, which sorting does not change.

Nothing outside the dialog depends on row order. MainForm only constructs the dialog with a process name, and the UI test opens it and counts its rows, so both behave the same. A test should pin down four things. Clicking the module name header gives a case-insensitive ascending order. A second click on the same header reverses it. Switching to another header starts ascending again. The row count is the same before and after sorting.

@@ -28,6 +28,8 @@
 		private System.Windows.Forms.Label Status;
 		private exButton Modules_Help;
 		private string processName;
+		private int sortColumn = -1;
+		private bool sortAscending = true;
 		private System.ComponentModel.Container components = null;
 
 		public ShowModules(string process)
@@ -97,7 +99,8 @@
 																					  this.LanguageC,
 																					  this.CompanyNameC});
 			this.Modules.FullRowSelect = true;
-			this.Modules.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.Modules.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
+			this.Modules.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.Modules_ColumnClick);
 			this.Modules.Location = new System.Drawing.Point(8, 32);
 			this.Modules.MultiSelect = false;
 			this.Modules.Name = "Modules";
@@ -223,6 +226,22 @@
 			Modules.BackColor = Common.bgPanelColor;
 			Thread lm = new Thread(new ThreadStart(LoadModules));
 			lm.Start();
+		}
+
+		// Sorts the list by the clicked column; a second click on the same column reverses the order.
+		private void Modules_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			if (e.Column == sortColumn)
+			{
+				sortAscending = !sortAscending;
+			}
+			else
+			{
+				sortColumn = e.Column;
+				sortAscending = true;
+			}
+			Modules.ListViewItemSorter = new ModuleComparer(sortColumn, sortAscending);
+			Modules.Sort();
 		}
 
 		// Reads the modules on a worker thread; each change of a control is Invoked on the
@@ -286,6 +305,29 @@
 			}
 		}
 
+		// Compares two rows of the module list by the text of one column, ignoring case.
+		private class ModuleComparer : System.Collections.IComparer
+		{
+			private int column;
+			private bool ascending;
+
+			public ModuleComparer(int column, bool ascending)
+			{
+				this.column = column;
+				this.ascending = ascending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem)x;
+				ListViewItem b = (ListViewItem)y;
+				string textA = column < a.SubItems.Count ? a.SubItems[column].Text : String.Empty;
+				string textB = column < b.SubItems.Count ? b.SubItems[column].Text : String.Empty;
+				int result = String.Compare(textA, textB, true);
+				return ascending ? result : -result;
+			}
+		}
+
 		private void Modules_Help_Click(object sender, System.EventArgs e)
 		{
 			Common.OpenHelp("ProcessExplorer.htm",this);
